In the overhead camera preset (height 7, distance 0), the camera looks straight down, so its roll is left to chance. The view probably does not turn with the car or with the orbit button. Wanted: a stable overhead view oriented by the car's heading plus the orbit offset, with no bad look direction when the camera sits on the target.

LateUpdate places the camera at the target's position, moves it back by distance along the damped yaw, sets its height to the damped height, and then calls transform.LookAt(target), which uses world up for roll. The first preset in campositionfunction sets distance to 0 and height to 7. The camera then ends up directly above the target, and the look direction is parallel to Vector3.up. With forward and up collinear, LookAt has no way to pick a roll. Unity then probably falls back to a fixed orientation, so the damped yaw, and with it value, stops having any effect on what the player sees. There is a worse corner too. With height at 0 and distance at 0, the camera sits on the target and the look vector is zero.

The yaw is already computed as currentRotation, so I want to use it as the up hint when the view is vertical: LookAt(target, currentRotation * Vector3.forward). The top of the screen then points where the target faces, plus value, and holding the orbit button spins the overhead view like it orbits the other views. I only switch hints when the direction is nearly vertical. I test that with the squared cross product of the normalised direction and up against a small threshold, so the back and side views keep their exact present behaviour. For the zero-length case I set the rotation straight down with the same yaw hint, because there is no direction to look along.

Example: target at the origin with yaw 90, overhead preset, camera settled at (0,7,0). toTarget is (0,-7,0), and the cross with up is exactly zero. Today the roll is whatever LookAt falls back to. With the change, the up hint is (1,0,0), so +x is at the top of the view. Pressing the button for 90 frames turns the wanted yaw to 180, and the damped hint lags behind (0,0,-1) while the view turns with it. For the default back view at distance 10, the direction is far from vertical and LookAt(target) runs unchanged. The Faces check on a car at x 3 therefore still holds.

The comment about distance 0 needs a note that the look direction becomes vertical. A test should run the overhead preset for a target at two different yaws and check that the camera's up vector follows them.

@@ -59,12 +59,29 @@
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		
 		transform.position = target.position;
-		// With distance 0 the camera sits straight over the target's x and z.
+		// With distance 0 the camera sits straight over the target's x and z, so it looks
+		// straight down and its roll is taken from the damped yaw below.
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		
-		transform.LookAt (target);
+		Vector3 toTarget = target.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			// Camera sits on the target (height 0 and distance 0): there is no direction to look
+			// along, so look straight down with the view turned to the yaw.
+			transform.rotation = Quaternion.LookRotation(Vector3.down, currentRotation * Vector3.forward);
+		}
+		else if (Vector3.Cross(toTarget.normalized, Vector3.up).sqrMagnitude < 0.0001f)
+		{
+			// Looking straight up or down, world up cannot set the roll; use the damped yaw,
+			// so the top of the view points the way the target faces plus value.
+			transform.LookAt (target, currentRotation * Vector3.forward);
+		}
+		else
+		{
+			transform.LookAt (target);
+		}
 	}
 	public void CameraPositionClicked()
 	{
